Each token request should be judged only by its own reply. Today the reply text and the completion signal outlive a single request, and the signal is shared by every XmlManager in the process. A response that carries no text can therefore hand back the previous token, a reply that arrives after the three-second wait can be taken as the answer to the next request, and two managers asking at once can disturb each other. A request without its own timely, non-empty reply should yield an empty token. The three-second limit and the log messages should stay as they are.

Send asks for a token, waits, and then decides from two pieces of state whether it got one: the text in pbGetString and the event in signal. Both are fields, so both live longer than the request they describe. pbGetString belongs to the manager and signal is static, which makes it common to every manager in the process. The decision at the end of Send assumes that both speak about the request just sent, and nothing in these lines guarantees that.

The simplest failure needs no concurrency at all. RequestToken_CallBack assigns pbGetString inside a loop over GetRespString and then calls signal.Set unconditionally. If that loop has no items, the field keeps whatever the last request left in it, yet the signal still goes up. Send then sees a non-empty text and no timeout, and accepts it. Whether GetRespString really comes back empty after a failed exchange I still have to check, but the callback as written treats that case as success.

With values: a first request is answered with "ABCD1234", so pbGetString holds those eight characters and Send accepts them. A second request completes with no reply strings. Under the present lines the loop does nothing, the event is set, result is 0, and returnToken becomes "ABCD1234" again, logged as eight asterisks as though it had just arrived. Under the new lines the second request starts from an empty text, the callback stores an empty text, and returnToken stays "".

The second failure is a late reply. Send gives up after 3000 milliseconds, but nothing tells the callback that the wait is over. Suppose the first request times out and a second one starts. Send has by then put a fresh ManualResetEvent into signal. When the first reply finally turns up, its callback reads the field at that moment, so it writes its own text into pbGetString and sets the second request's event. The second request then wakes up holding an answer to a question it did not ask.

The third failure comes from the word static. Take two managers, A and B, that ask at nearly the same time. A creates its event and sends; B then replaces the field with its own event. WaitAny in A may already hold the old event, and no callback can reach that one any more. A's reply sets B's event instead, so A waits the full three seconds and reports nothing although its text did arrive, while B wakes early, possibly with pbGetString still null, and also reports nothing.

All three have one cause: the state of a request is stored in a place that is not the request. So I want an object that stands for exactly one token request and owns its event and its text. Send creates it, gives its handler to G50XmlCommandSet, and asks it for the reply. Since the command set carries a delegate bound to that object, a reply can only ever reach the request that caused it, whatever else the process is doing.

I consider the smaller remedy of making signal an instance field and clearing pbGetString at the start of Send. That cures the repeated token and separates managers from each other, but it leaves the late reply alone: the old callback would still read the current field and wake the wrong wait. A request number compared in the callback could close that gap, but it would need the number carried alongside the command set, and a bound delegate gives the same separation without any comparison.

The object goes in as a private nested class, TokenRequestState, at the place where the callback stands now. The callback keeps its name and its parameters and simply becomes a method of that class, so the constructor call in Send changes only in which instance the method belongs to. Keeping it nested also makes clear that nobody outside the manager is meant to use it. No new import is needed, because the event type comes from System.Threading, which the present code already relies on.

The object has to exist before the send starts. The present comment already says that the reply can come before the send thread is joined, and that still holds. If the callback runs that early, the event is simply set already when WaitForReply is called, and the wait returns at once. For the same reason the text is written before the event is set, so a woken Send always finds the text that belongs to the signal.

One request, one event also means one event handle per request, and I would like to release it rather than leave it to the finalizer as happens now. That brings a race: a late callback must not call Set on a closed event, because that throws on the communication side. So the object has a small lock and a closed flag. WaitForReply sets the flag and closes the event under the lock, and the callback checks the flag under the same lock and drops its reply if the wait has ended.

The boundary deserves a thought. If WaitOne times out and the reply slips in before WaitForReply takes the lock, the callback stores the text and sets the event, but arrived is already false, so the result is empty. That matches the present rule, where a timeout from WaitAny rejects the text regardless of what the field holds. The waiting itself happens outside the lock, since otherwise the callback could never get in to deliver anything. I keep the limit at 3000 and pass it in from Send.

Acceptance in Send then becomes a single question: is the reply non-empty? The null check stays meaningful, because a null entry from GetRespString would be passed through, and string.IsNullOrEmpty covers it. If several strings come back, the last one still wins as before. The differences callers can notice are the intended ones: they get an empty string or their own token where they used to get a left-over or foreign token, and their own token where a reply that set another manager's event used to leave them with nothing. Callers in the token part of the class assign the result of Send directly, so its signature stays as it is.

The fields signal and pbGetString have no purpose once the object exists, and leaving them would invite someone to read them again. They are private, so only the other parts of this partial class could touch them; I expect none does, but that has to be checked with a build. gThread stays, as it holds no part of the reply. The opening comment of the file describes the static event, so it has to be brought in line too.

A test should drive the handler through a comm manager that it controls. It should pin down that a reply with text is returned, that a second request completed without strings gives "" after a first one gave "ABCD1234", and that a reply delivered after the timeout neither throws nor influences the next request. A further case with two managers answered in reverse order should show that each receives its own text. A reply delivered before the wait begins is worth a case as well, because that ordering is easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Fetches an authentication token by sending an empty request flagged with the stored serial
  * number. The send runs on a background thread that is started and joined, and the reply is
- * delivered through RequestToken_CallBack. That callback stores the reply text and sets a static
- * ManualResetEvent. Send then waits up to 3 seconds on the event, logs the outcome, and pushes the
- * token into the comm manager so that later requests can use it.
+ * delivered through RequestToken_CallBack. The reply text and the completion event belong to a
+ * TokenRequestState that is created for each request, so a reply can only reach the request that
+ * caused it. Send waits up to 3 seconds for that reply, logs the outcome, and pushes the token into
+ * the comm manager so that later requests can use it.
  */
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
 using System.Threading;
@@ -13,20 +14,9 @@
     {
 		#region Variable
         /// <summary>
-        /// 通信完了待ち用シグナル
-        /// </summary>
-        private static ManualResetEvent signal;
-
-        /// <summary>
         /// スレッドの生成
         /// </summary>
         private Thread gThread;
-
-
-        /// <summary>
-        /// AG150からの取得文字列
-        /// </summary>
-        string pbGetString;
 
 		#endregion
 		
@@ -42,41 +32,37 @@
             // before calling here.
             G50XmlCommandSet g50Set;
 
+            // 今回の要求専用の受信状態
+            // Created before the send, as the reply can come before the send thread is joined.
+            TokenRequestState request = new TokenRequestState();
+
             // 認証トークンマネージャ
-            g50Set = new G50XmlCommandSet(RequestToken_CallBack, authSerialNo, false);
+            g50Set = new G50XmlCommandSet(request.RequestToken_CallBack, authSerialNo, false);
 
             // トークンのリクエスト本文は無し
             g50Set.AddXmlString("");
-
-            // 通信完了待ち用シグナル状態初期化
-            // Created before the send, as the reply can come before the send thread is joined.
-            signal = new ManualResetEvent(false);
 
             // G50Xml通信スレッド
             StartThread(g50Set);
 
             // 受信完了を3秒待ち
-            int result;
-            // WaitAny returns 0 when the signal is set and WaitHandle.WaitTimeout after 3000 ms
-            // without it.
-            result = WaitHandle.WaitAny(new WaitHandle[] { signal }, 3000);
+            // The text is empty when this request got no reply within 3000 ms.
+            string reply = request.WaitForReply(3000);
 
             ILogOutput LogOutput;
             LogOutput = LogManager.GetLogOutputInstance(LogType.SystemLog);
 
             string returnToken = "";
-            // A token is accepted only when the signal arrived in time and the stored text is
+            // A token is accepted only when this request's own reply arrived in time and is
             // non-empty; otherwise an empty token is used.
-            if (pbGetString != null &&
-                pbGetString.Length > 0 &&
-                result != WaitHandle.WaitTimeout)
+            if (!string.IsNullOrEmpty(reply))
             {
                 // The log records only the token's length as asterisks; for example, an
                 // 8-character token appears as "********".
-                returnToken = pbGetString;
+                returnToken = reply;
 
                 // ログに出力
-                LogOutput.OutputLog(string.Format(Resources.ReceiveToken, new string('*', pbGetString.Length)));
+                LogOutput.OutputLog(string.Format(Resources.ReceiveToken, new string('*', reply.Length)));
             }
             else
             {
@@ -133,22 +119,70 @@
         }
 
         /// <summary>
-        /// AG150通信処理返答時のハンドラ
+        /// 認証トークン要求1回分の受信状態
         /// </summary>
-        /// <param name="sender">送信先オブジェクトインスタンス</param>
-        /// <param name="e">タイマーイベントの場合にサーバ返答データが格納されている</param>
-        private void RequestToken_CallBack(object sender, XmlCommManagerEventArgs e)
+        private sealed class TokenRequestState
         {
-            // With the single empty request, the loop leaves pbGetString holding that request's
-            // reply.
-            foreach (string recvString in ((G50XmlCommandSet)e.CommandSet).GetRespString())
+            // replyText, closed の排他用オブジェクト
+            private readonly object sync = new object();
+
+            // 通信完了待ち用シグナル
+            private readonly ManualResetEvent signal = new ManualResetEvent(false);
+
+            // 取得文字列
+            private string replyText = "";
+
+            // 待機終了後はtrue
+            private bool closed = false;
+
+            /// <summary>
+            /// 通信処理返答時のハンドラ
+            /// </summary>
+            /// <param name="sender">送信先オブジェクトインスタンス</param>
+            /// <param name="e">タイマーイベントの場合にサーバ返答データが格納されている</param>
+            public void RequestToken_CallBack(object sender, XmlCommManagerEventArgs e)
             {
-                pbGetString = recvString;
+                // Stays empty when the response carries no strings.
+                string received = "";
+                foreach (string recvString in ((G50XmlCommandSet)e.CommandSet).GetRespString())
+                {
+                    received = recvString;
+                }
+
+                lock (sync)
+                {
+                    // A reply that comes after the wait has ended is dropped; the signal is
+                    // already closed by then.
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    // Releases WaitForReply; this runs on whatever thread the comm manager uses
+                    // to report completion.
+                    replyText = received;
+                    signal.Set();
+                }
             }
 
-            // Releases the WaitAny in Send; this runs on whatever thread the comm manager uses to
-            // report completion.
-            signal.Set();
+            /// <summary>
+            /// 受信完了を待ち、取得文字列を返す
+            /// </summary>
+            /// <param name="timeout">待ち時間(ミリ秒)</param>
+            /// <returns>取得文字列。時間内に受信できない場合は空文字列</returns>
+            public string WaitForReply(int timeout)
+            {
+                // Waits outside the lock, as the handler needs the lock to deliver the reply.
+                bool arrived = signal.WaitOne(timeout, false);
+
+                lock (sync)
+                {
+                    closed = true;
+                    signal.Close();
+
+                    return arrived ? replyText : "";
+                }
+            }
         }
         #endregion
     }
